Imported signal cables are drawn at the wrong height. The section cut from the corridor's signal_l or signal_r feature line keeps only the plan position of its vertices. Elsewhere the file reads the true elevation from the feature line's profile, but the cut section never uses it. A cable therefore probably drops from its start box to the plan geometry's height, runs along the corridor there, and climbs back up to its end box. Every vertex should sit on the feature line's profile at its own distance along the line, so the cable follows the corridor in 3D between the two boxes.

GetPart turns a cable's plan distances into a drawn line. It projects the plan points at StartDis and EndDis onto the feature line, swaps them when the start lies further along, and trims the feature line's BaseGeometry between them. It then takes the vertices of the resulting LineString, reverses them if needed, and puts the two box origins at the front and back. The vertices come from BaseGeometry and nothing else.

The file's own helper, GetPointAtThreeDSpace, shows how it regards that geometry. The helper takes only XY from BaseGeometry.GetPointAtDistanceOffset and always overwrites Z. It uses the active profile's BaseProfileGeometry.GetYAtX when there is one, and otherwise the ProfileDefinition of a copy stroked at 0.01. So BaseGeometry is treated as plan geometry whose Z is not trusted. GetPart even calls this helper for both trimmed ends and stores the results in s and e, but never uses them. The vertices go into the line with whatever Z the horizontal geometry carries, probably 0. The box origins from GetOri, however, are element origins at real elevation.

Take a right-hand cable whose boxes sit at about Z 12.6. The feature line's profile gives 12.5 at distance 100 and 13.1 at distance 300. Today the line starts at the box at 12.6 and probably drops to 0 at the first trimmed vertex. It stays there to the last vertex and rises back to the end box. With the change, the vertex at distance 100 gets Z 12.5, the one at 300 gets 13.1, and those in between get the profile value at their own distances. The plan position of every vertex stays as it is.

The fix is to lift each trimmed vertex onto the profile. I need each vertex's distance along the feature line. The inner vertices come from the feature line itself, so projecting each one back with ProjectPointOnPerpendicular gives its distance. The first and last vertices are the trim points, so I take their distances straight from startpoint.DistanceAlong and endpoint.DistanceAlong. That avoids a second projection at the ends, where tolerance could move the value slightly. The lifting happens before the optional Reverse. The distances match the trimmed order, and reversing afterwards keeps each Z with its own point.

One obvious route is to call GetPointAtThreeDSpace once per vertex. When the feature line has no active profile, though, each call strokes the whole line at 0.01. A long corridor section with many vertices would then stroke the same line many times for one cable, and GetPart already runs once per matching corridor for every cable. I will add a private static helper instead. It takes a LinearEntity3d and a list of distances, checks ParentActiveProfile once, strokes at most once, and returns one elevation per distance. GetPointAtThreeDSpace then calls this helper with a single distance. Its results stay exactly as they are, because the same two branches with the same arguments supply Z and XY still comes from GetPointAtDistanceOffset. It is public static and may be used elsewhere, so its signature stays.

The unused s and e in GetPart are removed. The elevations at the two trim distances now reach the line itself, at its first and last cut vertices, which is what those variables were probably meant for.

Some edge cases. A LineString with a single vertex gives a list where the first and last entries are the same index. Assigning the start distance and then the end distance is harmless there, since the trim points coincide. An empty vertex list skips the distance fix-up. The helper returns an empty array, and the loop does nothing. Reversed cables are trimmed from the nearer point as before, so every distance lies within the trimmed range. That keeps GetYAtX on the part of the profile the feature line covers. The box origins are still put at the ends without change, so the joins from the boxes to the corridor now slope between the box height and the profile height. They no longer drop to the plan geometry's height.

Nothing changes for callers outside. The command key-in, the install path, the item type attached with the cable code and the progress bars are untouched. The only visible difference is the Z of the placed cable vertices. The header comment describing the placed line needs a word about the profile, and the doc of GetPointAtThreeDSpace stays accurate.

A test should place a cable on a feature line with an active profile that varies along its length. It should check that every vertex between the two box origins has the profile's Y at that vertex's distance along the line, and that plan XY is unchanged. A second case should cover a reversed cable, where the start box projects further along than the end box. There the first vertex after the start box origin must carry the profile value at the larger distance.

@@ -5,7 +5,8 @@
  * alignment named by the cable to get distances along it. Cables are grouped left then right. For
  * each cable, every corridor whose base horizontal has that alignment's name has its "signal_l" or
  * "signal_r" feature line cut between those distances. The cut line, joined to both box origins,
- * is added to the model tagged with the cable code. The whole import runs during install and the
+ * is lifted onto the feature line's profile and added to the model tagged with the cable code.
+ * The box origins stay as they are at both ends. The whole import runs during install and the
  * command exits straight after.
  */
 using System;
@@ -443,20 +444,37 @@
         /// </summary>
         public static DPoint3d GetPointAtThreeDSpace(LinearEntity3d alignment, double distance, double offset)
         {
-            double z = 0;
             LinearPoint planPt = alignment.BaseGeometry.GetPointAtDistanceOffset(distance, offset);
-            if (alignment.ParentActiveProfile == null)
-            {
-                LineString3d linestring3d = alignment.GetStrokedGeometry(0.01);
-                z = linestring3d.ProfileDefinition.GetYAtX(distance);
-            }
-            else
-            {
-                z = alignment.ParentActiveProfile.BaseProfileGeometry.GetYAtX(distance);
-            }
+            double z = GetElevationsAlong(alignment, new List<double> { distance })[0];
             DPoint3d pt = planPt.Coordinates;
             pt.Z = z;
             return pt;
+        }
+
+        /// <summary>
+        /// Gives the elevation of the line at each distance along it. The profile is chosen once, and
+        /// a line without an active profile is stroked at 0.01 only once for all distances.
+        /// </summary>
+        private static double[] GetElevationsAlong(LinearEntity3d alignment, IList<double> distances)
+        {
+            double[] zs = new double[distances.Count];
+            if (alignment.ParentActiveProfile == null)
+            {
+                LineString3d linestring3d = alignment.GetStrokedGeometry(0.01);
+                for (int i = 0; i < distances.Count; i++)
+                {
+                    zs[i] = linestring3d.ProfileDefinition.GetYAtX(distances[i]);
+                }
+            }
+            else
+            {
+                var profile = alignment.ParentActiveProfile.BaseProfileGeometry;
+                for (int i = 0; i < distances.Count; i++)
+                {
+                    zs[i] = profile.GetYAtX(distances[i]);
+                }
+            }
+            return zs;
         }
 
         /// <summary>
@@ -486,8 +504,6 @@
                 startpoint = nearer;
             }
 
-            DPoint3d s = GetPointAtThreeDSpace(line, startpoint.DistanceAlong,0);
-            DPoint3d e = GetPointAtThreeDSpace(line, endpoint.DistanceAlong,0);
             // The end is trimmed first and the begin is trimmed on the result. A failed end trim
             // gives no element for this cable.
             LinearElement le = line.BaseGeometry.ExtendOrTrimEndByPoint(endpoint.Coordinates);
@@ -502,6 +518,28 @@
             if (les != null)
             {
                 List<DPoint3d> lps = les.GetVertices().ToList();
+                // The trimmed vertices carry only the plan position of the feature line. Each one is
+                // lifted to the line's profile at its own distance along it, so the cable follows
+                // the corridor in height as well as in plan.
+                List<double> distances = new List<double>(lps.Count);
+                foreach (DPoint3d v in lps)
+                {
+                    distances.Add(line.BaseGeometry.ProjectPointOnPerpendicular(v).DistanceAlong);
+                }
+                // The first and last vertices are the trim points, so their distances are taken
+                // from the projections already made rather than projected again.
+                if (distances.Count > 0)
+                {
+                    distances[0] = startpoint.DistanceAlong;
+                    distances[distances.Count - 1] = endpoint.DistanceAlong;
+                }
+                double[] zs = GetElevationsAlong(line, distances);
+                for (int i = 0; i < lps.Count; i++)
+                {
+                    DPoint3d p = lps[i];
+                    p.Z = zs[i];
+                    lps[i] = p;
+                }
                 if (reversed)
                 {
                     lps.Reverse();
